While a club upgrade request is waiting for the server, the upgrade popup gives no sign of it. The upgrade button stays clickable, and further clicks are silently ignored, so the player cannot tell that anything is happening. If the popup is filled for a club while a request is still pending, the button can even turn itself back on.

The button should stay locked from the moment an upgrade is sent until the server answers. Designers should also be able to add an optional "upgrading" indicator that appears for exactly that time. Affordability should still decide the button's state otherwise.

Today the button's state and the pending-request state live apart. SetClub sets `upgradeButton.interactable = true` first. It then switches it off if `_shards.Owned` is below `_shards.Cost` or `_gold.Owned` is below `_gold.Cost`, and colours the two cost labels green or red on the same checks. UpgradeClub guards against repeat clicks with `_isWaitingForServer`. It sets the flag, fires `CloudScriptFunctions.UpgradeItem`, and both callbacks clear it again before calling `gearTab.RefreshSelection()`. None of that touches the button. For the whole round trip the button looks live, and pressing it hits the early return in UpgradeClub and does nothing.

There is a second gap. SetClub starts from enabled without checking the flag. MainMenuController calls SetClub whenever it opens the popup for a club. If that happens while a request is still in flight, the button is re-enabled even though UpgradeClub will ignore it.

The cause is that two things decide whether upgrading is possible, affordability and the pending request, and only one of them reaches the button. So I want one place that derives `upgradeButton.interactable` from both. SetClub will store affordability in a new `_canAfford` field instead of writing it straight to the button. A small RefreshUpgradeButton method sets `interactable` to `_canAfford && !_isWaitingForServer`. Every change to either input then goes through that method, so the button can't drift out of step.

For the pending state I add a SetWaitingForServer(bool) helper instead of assigning `_isWaitingForServer` directly in three places. It sets the flag, toggles the optional indicator and refreshes the button. UpgradeClub calls it with true before sending the request. Both callbacks call it with false before refreshing the gear tab, which keeps their current order. The early return on `_isWaitingForServer` stays. UpgradeClub is public and may be reached by paths other than the button, so the flag remains the real guard, and the locked button is the visible side of it.

The indicator is a new optional `[SerializeField] GameObject upgradingIndicator`. It is a plain GameObject so a designer can hook up a spinner, a "Upgrading…" label, or nothing. If it is null, the helper skips it and the popup behaves as today apart from the button lock. Existing prefabs carry no value for the new field, so they keep working without changes.

SetClub ends by calling SetWaitingForServer with the current flag, not just RefreshUpgradeButton. That also puts the indicator in the right state when the popup is filled. A prefab saved with the indicator active, or a popup reused after an interrupted request, then shows the indicator only if a request really is pending. Calling it with the current value changes no state; it only syncs the visuals.

I considered keeping the original shape of SetClub: force the button on, let each check switch it off, then add a final `if (_isWaitingForServer)` to switch it off again. That works, but it keeps the button being written from four spots in SetClub plus the callbacks. The next person to touch it would have to reproduce the same ordering. Storing `_canAfford` and deriving the button in one method is barely longer and removes the ordering trap. While there, I collapse the two if/else colour blocks into `hasShards` and `hasGold` locals. The colours still follow the same `>=` comparisons, so owning exactly the cost still shows green.

Edge cases. Affordability is computed only in SetClub. After a successful upgrade, `_canAfford` still reflects the numbers from before the spend until SetClub runs again. Today the button also stays as it was after the callbacks, so this is no worse. Probably `gearTab.RefreshSelection()` repopulates the popup through the main menu anyway, but I don't rely on it. If `FindObjectOfType<GearTabController>()` returns null, the callbacks already fail at `RefreshSelection` today. Since SetWaitingForServer(false) runs first in both callbacks, the button and indicator are restored before that point, which is slightly better than now.

A worked example. Take shards owned 5 against a cost of 5 and gold owned 100 against a cost of 200. Today the shard label is green and the gold label red, and the button is off. With the new lines, `hasShards` is true and `hasGold` false, so the colours match and `_canAfford` is false. RefreshUpgradeButton then gives false whatever the flag is. The result is the same.

Now take shards 8 of 5 and gold 300 of 200, and the player presses upgrade. Today the button stays interactable until the server answers, and a second press is dropped silently. With the change, UpgradeClub calls SetWaitingForServer(true). That makes `interactable` false (true && !true) and shows the indicator. When either callback runs, SetWaitingForServer(false) hides the indicator and sets `interactable` back to true (true && !false).

A third case: SetClub runs for an affordable club while a request is pending. Today the button ends up enabled. With the change, it stays disabled until the answer arrives.

What else changes. The doc comment on SetClub says the button is enabled only when shards and gold reach their costs. It now also has to mention a pending request. The comment on UpgradeClub should say that the flag also locks the button and drives the indicator. The comment that explained starting from enabled no longer fits and gets reworded for the recompute-from-scratch approach. Field names, public methods and the SetClub signature stay as they are, so the MainMenuController call still compiles and behaves the same.

A test should pin down these points. After SetClub with both costs met and no request pending, the button is interactable and the indicator inactive. Right after UpgradeClub, the button is not interactable and the indicator is active. A second UpgradeClub call sends no second request. Invoking either callback restores interactable to the affordability result and hides the indicator. SetClub during a pending request leaves the button locked. With no indicator assigned, none of these steps throw.

@@ -64,6 +64,10 @@
     [SerializeField]
     private Button upgradeButton;
 
+    [SerializeField]
+    [Tooltip("Optional. Shown while an upgrade request is waiting for the server.")]
+    private GameObject upgradingIndicator;
+
     #endregion
 
     private InventoryItem<GolfClub> _club;
@@ -78,9 +82,12 @@
 
     private bool _isWaitingForServer;
 
+    private bool _canAfford;
+
     /// <summary>
     /// Fills every label from the club's current level and the level above it. The upgrade button
-    /// ends up enabled only when both owned shards and owned gold reach their costs.
+    /// ends up enabled only when both owned shards and owned gold reach their costs and no upgrade
+    /// request is still waiting for the server.
     /// </summary>
     public void SetClub(InventoryItem<GolfClub> golfClub)
     {
@@ -132,34 +139,24 @@
         currLevelText.text = level.ToString();
         upgradeLevelText.text = (level + 1).ToString();
 
-        // Start from enabled so a reused popup doesn't keep an earlier club's disabled state.
-        // Either check below can then switch it off.
-        upgradeButton.interactable = true;
         // Owning exactly the cost counts as enough: 5 owned of 5 needed shows green.
-        if (_shards.Owned >= _shards.Cost)
-        {
-            shardCost.color = Color.green;
-        }
-        else
-        {
-            shardCost.color = Color.red;
-            upgradeButton.interactable = false;
-        }
-
-        if (_gold.Owned >= _gold.Cost)
-        {
-            goldCost.color = Color.green;
-        }
-        else
-        {
-            goldCost.color = Color.red;
-            upgradeButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// _isWaitingForServer drops repeat clicks until the server answers. Both the success and
-    /// failure callbacks clear it and refresh the gear tab.
+        var hasShards = _shards.Owned >= _shards.Cost;
+        var hasGold = _gold.Owned >= _gold.Cost;
+
+        shardCost.color = hasShards ? Color.green : Color.red;
+        goldCost.color = hasGold ? Color.green : Color.red;
+
+        _canAfford = hasShards && hasGold;
+
+        // The button state is rebuilt from scratch on every call, so a reused popup doesn't keep an
+        // earlier club's disabled state. A request still in flight keeps it locked.
+        SetWaitingForServer(_isWaitingForServer);
+    }
+
+    /// <summary>
+    /// _isWaitingForServer drops repeat clicks until the server answers, and while it is set the
+    /// upgrade button is locked and the optional indicator is shown. Both the success and failure
+    /// callbacks clear it, which re-evaluates the button, and refresh the gear tab.
     /// </summary>
     public void UpgradeClub()
     {
@@ -168,7 +165,7 @@
             return;
         }
 
-        _isWaitingForServer = true;
+        SetWaitingForServer(true);
 
         // Looked up before the call so both callbacks capture the same controller.
         var gearTab = GameObject.FindObjectOfType<GearTabController>();
@@ -178,14 +175,38 @@
             ShardTypes.GolfClub,
             () => 
                 {
-                    _isWaitingForServer = false;
+                    SetWaitingForServer(false);
                     gearTab.RefreshSelection();
                 },
             () =>
                 {
-                    _isWaitingForServer = false;
+                    SetWaitingForServer(false);
                     gearTab.RefreshSelection();
                 });
+    }
+
+    /// <summary>
+    /// Records whether an upgrade request is in flight and mirrors that on the popup: the button is
+    /// locked and the optional indicator is shown until the server answers.
+    /// </summary>
+    private void SetWaitingForServer(bool waiting)
+    {
+        _isWaitingForServer = waiting;
+
+        if (upgradingIndicator != null)
+        {
+            upgradingIndicator.SetActive(waiting);
+        }
+
+        RefreshUpgradeButton();
+    }
+
+    /// <summary>
+    /// The button is usable only when the club is affordable and no upgrade request is pending.
+    /// </summary>
+    private void RefreshUpgradeButton()
+    {
+        upgradeButton.interactable = _canAfford && !_isWaitingForServer;
     }
 
     public void EquipClub()
